GetCustomClassicFields returns white-listed default fields after all the others, so a default field that the white list brings back loses its place in the order of all fields. The result is also deferred: the default and white-list sequences are read only when the caller enumerates it, and again on every further enumeration, so a read failure appears far from the call.

Return the same set of fields in the order of the all-fields list, without duplicates. The result should be complete when the method returns, so that any read error surfaces there and repeated enumeration gives the same fields.

GetCustomClassicFields builds its answer from two partial results. The first is allClassicFields.Except(defaultClassicFields), the second is allClassicFields.Intersect(whiteListClassicFields), and Union joins them. The membership is right: a field is offered if it is not a default field or if it is on the white list. The order is a side effect of the join, because Union yields the whole first sequence before anything new from the second. The variable names do not help either, since classicFieldsOnWhiteList actually holds the fields that are not defaults.

Take all fields {A,B,C,D}, default fields {B,C} and white list {B}. Today Except gives A and D, Intersect gives B, and the caller receives A, D, B. With a single pass over all fields, A passes because it is no default field, B passes because it is white-listed, C is dropped, and D passes, so the caller receives A, B, D. The example in the existing comment, all {A,B,C}, default {B,C} and white list {C}, gives A, C both ways. That explains how the ordering problem can go unnoticed: it only shows when a non-default field follows a white-listed default one.

The second problem is timing. Only allClassicFields is copied into an array. Except, Intersect and Union are deferred, so the default and white-list sequences are read when the caller enumerates, and once more for each further enumeration. If the controller hands back lazy sequences, a failure while reading them surfaces in whatever code runs the loop, and two loops over one result could see different fields. Whether the controller is lazy in practice still has to be checked, but this method should not depend on the answer.

I want to state the rule once, as a predicate on a single field, and filter the all-fields list with it. That gives the order for free and replaces the two badly named partial results. Keeping the set operators and sorting the union back into position afterwards would also work, but it needs an index lookup only to repair an order that the join destroyed. Adding a ToArray to the present return line would settle the timing and leave the order wrong.

The predicate asks two membership questions per field, so the default and white-list helpers return a HashSet of ClassicField. Filling the sets also reads both sequences to the end inside the call. HashSet uses the default equality comparer, as Except, Intersect and Union do here, so fields match by ClassicField's own equality exactly as before. I keep the sequence of controller calls, all fields first, then defaults, then the white list, and finish reading each list before requesting the next. That way no two lazy reads overlap if they happen to share a resource.

Duplicates need explicit care, because Union removes them today and a plain Where would let them through. Calling Distinct on the all-fields list keeps the first occurrence of each field. A white-listed field that is absent from all fields still never appears, since only members of the all-fields list are examined. A field that is white-listed without being a default field passes once, not twice. A null sequence from the controller still raises an ArgumentNullException during the call, now from the HashSet constructor in the case of the two smaller lists. The comments on laziness and on Union become false, so they have to be rewritten along with the code.

Tests should pin the A, B, D case as an ordered comparison, because a set comparison would pass today as well. Others should cover a repeated entry in all fields, a white-list entry unknown to all fields, and an empty white list. For the timing, a fake controller whose white-list sequence throws while being read should make the call itself throw, and a counting sequence should show one read after the result has been enumerated twice.

@@ -1,6 +1,7 @@
 /*
  * Picks the classic index fields offered for mapping by combining three lists from the injected
- * controller: all fields, default fields and a white list. It keeps no state beyond the controller
+ * controller: all fields, default fields and a white list. The picked fields keep the order of the
+ * all-fields list and are settled when they are returned. The class keeps no state beyond the controller
  * reference it receives by constructor injection.
  */
 using System.Collections.Generic;
@@ -28,22 +29,19 @@
 
         public IEnumerable<ClassicField> GetCustomClassicFields()
         {
-            // This is copied into an array because both Except and Intersect below read it. The
-            // default and white-list sequences stay lazy and are read only when the caller
-            // enumerates the result.
-            var allClassicFields = GetAllClassicFields().ToArray();
-
+            // Each list is read to its end before the next one is requested, and all three are read
+            // before this method returns. Distinct keeps the first occurrence of a repeated field,
+            // using ClassicField's own equality as the two sets do.
+            var allClassicFields = GetAllClassicFields().Distinct().ToArray();
             var defaultClassicFields = GetDefaultClassicFields();
             var whiteListClassicFields = GetWhiteListClassicFields();
 
-            var classicFieldsOnWhiteList = allClassicFields.Except(defaultClassicFields);
-            var classicFieldsOnDefaultAndWhiteList = allClassicFields.Intersect(whiteListClassicFields);
-
-            // The result holds every field that is not a default field, plus every white-listed
-            // field. Union drops duplicates using ClassicField's own equality. Example: all
-            // {A,B,C}, default {B,C}, white list {C} gives {A} and {C}, so the result is {A,C}. A
-            // white-listed field missing from all fields is never returned.
-            return classicFieldsOnWhiteList.Union(classicFieldsOnDefaultAndWhiteList);
+            // The result keeps the order of all fields. Example: all {A,B,C,D}, default {B,C},
+            // white list {B} gives {A,B,D}. A white-listed field missing from all fields is never
+            // returned.
+            return allClassicFields
+                .Where(field => IsCustomClassicField(field, defaultClassicFields, whiteListClassicFields))
+                .ToArray();
         }
 
         private IEnumerable<ClassicField> GetAllClassicFields()
@@ -51,14 +49,23 @@
             return _classicFieldController.GetAllClassicFields();
         }
 
-        private IEnumerable<ClassicField> GetDefaultClassicFields()
+        private HashSet<ClassicField> GetDefaultClassicFields()
         {
-            return _classicFieldController.GetDefaultClassicFields();
+            return new HashSet<ClassicField>(_classicFieldController.GetDefaultClassicFields());
         }
 
-        private IEnumerable<ClassicField> GetWhiteListClassicFields()
+        private HashSet<ClassicField> GetWhiteListClassicFields()
         {
-            return _classicFieldController.GetWhiteListClassicFields();
+            return new HashSet<ClassicField>(_classicFieldController.GetWhiteListClassicFields());
+        }
+
+        // A default field is offered only when the white list brings it back.
+        private static bool IsCustomClassicField(
+            ClassicField field,
+            HashSet<ClassicField> defaultClassicFields,
+            HashSet<ClassicField> whiteListClassicFields)
+        {
+            return !defaultClassicFields.Contains(field) || whiteListClassicFields.Contains(field);
         }
     }
 }
